The left winger's four stand-position overrides (defend left, defend right, attack left, attack right) are four identical copies of the same computation. Any change to how the winger's stand spot is worked out has to be made four times, and one copy can easily drift. They also keep their intermediate x and z in class fields although nothing outside the call needs them. The attack and defence branches of the base-x reset repeat the same sign-by-region logic as well. I want this rewritten so the computation lives in one place, with exactly the same results for every caller.

Today each of SetDefendLeftStandPos, SetDefendRightStandPos, SetAttackLeftStandPos and SetAttackRightStandPos does the same five steps. It reads the team's line value at m_pStandPositionParameter.ZLineIndex into the field zPos. It reads xBaseStandPos into the field xPos. It writes those two into runDestination.x and runDestination.z, and then adds runOffset to the whole runDestination. The bodies match apart from whitespace, and the comment above them says so directly: all four overrides compute the same thing.

The duplication is what I want gone. It is not a bug today, but it is a trap. If someone later adjusts how the winger's z line or offset works, they have to touch four methods and keep them identical by hand. The class comment and the field comment both have to describe this fact separately, which is itself a sign that the structure is off.

The two fields xPos and zPos exist only as staging space. Their comment says they are overwritten on every call and not read anywhere else here. Being private, nothing outside the class can read them either. Keeping per-call scratch values as object state makes the class look as if it remembers the last stand position, when it does not. Local variables inside one shared routine express the real lifetime, so the fields and their comment go away.

I also want ResetXBaseAndZBaseStandPos tidied along the same lines. It has two switch statements on m_pTeamRegion. Attacking, right gives wingerStandEdge + XBaseBias and left gives the negation. Defending, left gives -(wingerStandEdge - XBaseBias) and right gives the positive value. In both, default leaves the old x. The structure is really two independent choices: the phase decides the magnitude and the region decides the sign. Writing it as one magnitude computation followed by one switch removes the second copy of the region logic.

For the stand positions I considered two options. One is to put the shared code in one of the four overrides and have the other three call it. That would make, say, SetAttackLeftStandPos secretly define the behaviour of the defend methods, which is confusing if one of them is later specialised. The other is a private routine that all four overrides call. I prefer the private routine: each override stays an explicit, one-line statement that this role uses the common position, and any future override can diverge without disturbing the others.

Inside that routine I deliberately keep the full access chain, m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination, for every write. I do not alias the parameter object through a local. Its type is defined elsewhere and may well be a struct. If it were, assigning through a local copy would silently stop writing back into the player's data. runDestination is a Vector3, so field-by-field writes on the original chain are the only form I know works, because the current code already uses it.

The routine takes the line value and the base x into locals, assigns runDestination.x and runDestination.z, and then adds runOffset, in the same order as today. The y component of runDestination is still never reset, only offset, so I am not changing that either. The doc comment moves from the overrides to the routine, with its example kept: a line value of 12, base x 9 and offset (-1, 0, 0) give x 8 and z 12 now, and they still give x 8 and z 12 afterwards.

For the reset, a small private helper returns the width. It is wingerStandEdge + XBaseBias when attacking and wingerStandEdge - XBaseBias when defending. The method then applies a single switch: right region takes the width as is, left region takes its negation, and default keeps the current x as before. I keep the isAttacting parameter name exactly as spelled, since it is part of an override signature.

Working through the values: with edge 8 and bias 1, a left-region team defending gets -(8 - 1) = -7 today. With the new lines the width is 7 and the left case yields -7. A right-region team attacking gets 9 in both versions. A team whose region is neither left nor right keeps whatever xBaseStandPos it had in both versions.

The three trailing resets are unchanged. They copy the base x into xSrcBaseStandPos, restore ZLineIndex from zSrcLineIndex and clear runOffset. So the unknown-region case still syncs the source x to the old value, exactly as now.

There is a small numeric question to check. The old code negated the sum or difference directly, while the new code negates a value returned as float. If the GameRegion members are floats, the arithmetic is identical. If they are integers, the old code computed an integer and converted it on assignment, and the new helper computes the same integer and converts it on return. The result is the same value either way. They cannot be doubles, because the existing assignment into the float xBaseStandPos would not compile.

Nothing public changes. The four overrides, ResetXBaseAndZBaseStandPos, the constructor and the save and read methods keep their signatures. Player still constructs the winger with TeamPlay as the start state and line index 4, and that path is untouched. The two new members are private, and their names are specific enough that they probably do not collide with anything in MyPlayerBase. The file header comment currently says the stand methods stage z and x in two scratch fields, which will no longer be true, so I rewrite that sentence to say they share one routine.

A test should pin down that all four overrides produce the same runDestination for the same inputs, including the 12 / 9 / (-1, 0, 0) case giving (8, y, 12) with y shifted only by the offset. It should also cover the four region and phase combinations of the reset (9, -9, 7, -7 for edge 8 and bias 1). It should check that an unknown region leaves the previous base x, and that after the reset runOffset is zero and ZLineIndex equals zSrcLineIndex.

This is a pure restructuring of the stand-position code: one routine for the destination, one width rule for the base x, no per-call state left on the object, and identical results for every caller.

@@ -1,7 +1,7 @@
 /*
  * Runs one left-winger player through its own state machine and computes its stand position. The
- * constructor builds and enters the machine, and Update ticks it. The stand-position methods stage
- * z and x in two scratch fields before writing the run destination. ResetXBaseAndZBaseStandPos
+ * constructor builds and enters the machine, and Update ticks it. The four stand-position methods
+ * share one routine that writes the run destination. ResetXBaseAndZBaseStandPos
  * sets the base x from wingerStandEdge by team region and by attack or defence. The save and read
  * methods move the machine out through ref parameters and back from the base data.
  */
@@ -11,12 +11,6 @@
 public class LeftWinger : MyPlayerBase
 {
 	private StateMachine<LeftWinger> m_pStateMachine;
-    /// <summary>
-    /// Scratch values for the stand-position methods. They are overwritten on every call and are
-    /// not read anywhere else here.
-    /// </summary>
-    private float xPos;
-    private float zPos;
 
 	
 	//constructor
@@ -94,86 +88,69 @@
 
 
     /// <summary>
-    /// All four overrides compute the same thing: z from the team's line value at ZLineIndex, x
+    /// Shared by all four stand-position overrides: z from the team's line value at ZLineIndex, x
     /// from the base x, then runOffset added to every axis, with y not reset. With line value 12,
     /// base x 9 and offset (-1, 0, 0), the destination gets x 8, z 12.
     /// </summary>
-    public override void SetDefendLeftStandPos()
+    private void ApplyWingerStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        float zLine = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
 
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        float xBase = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xBase;
 
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zLine;
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
 
+    public override void SetDefendLeftStandPos()
+    {
+        ApplyWingerStandPos();
+    }
+
     public override void SetDefendRightStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        ApplyWingerStandPos();
     }
 
     public override void SetAttackLeftStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        ApplyWingerStandPos();
     }
 
     public override void SetAttackRightStandPos()
     {
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        ApplyWingerStandPos();
     }
 
     #region setXBaseAndZBaseStandPos
 
+    /// <summary>
+    /// Distance of the base x from the centre: wingerStandEdge plus XBaseBias in attack and minus
+    /// it in defence. Edge 8 and bias 1 give 9 when attacking and 7 when defending.
+    /// </summary>
+    private float WingerBaseWidth(bool isAttacting)
+    {
+        if (isAttacting)
+            return GameRegion.wingerStandEdge + GameRegion.XBaseBias;
+
+        return GameRegion.wingerStandEdge - GameRegion.XBaseBias;
+    }
+
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
-        // The size is wingerStandEdge plus XBaseBias in attack and minus it in defence, positive
-        // for right-region teams and negative for left ones. For example, edge 8 and bias 1 give 9
-        // and -9 when attacking and 7 and -7 when defending. Other regions keep the old x.
-        if (isAttacting)
+        // The width from WingerBaseWidth is used as is for right-region teams and negated for left
+        // ones. For example, edge 8 and bias 1 give 9 and -9 when attacking and 7 and -7 when
+        // defending. Other regions keep the old x.
+        float width = WingerBaseWidth(isAttacting);
+
+        switch (Team().m_dSoccerTeamData.m_pTeamRegion)
         {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.wingerStandEdge + GameRegion.XBaseBias; break;
-                case team_region.left:m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.wingerStandEdge + GameRegion.XBaseBias); break;
-                default: break;
-            }
-        }
-        else
-        {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.left:m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.wingerStandEdge - GameRegion.XBaseBias); break;
-                case team_region.right:m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.wingerStandEdge - GameRegion.XBaseBias; break;
-                default: break;
-            }
+            case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = width; break;
+            case team_region.left: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -width; break;
+            default: break;
         }
 
         // The remaining resets sync the source x, restore ZLineIndex from zSrcLineIndex and clear
